When a graph refuses a change, the caller only gets false back. AddEdge returns false for four different reasons: the first end is missing, the second end is missing, a self-loop is refused, or a parallel edge is refused. Nothing tells these apart, so a chart that silently loses edges is hard to debug. After any refused AddVertex or AddEdge, a caller should be able to ask the graph why. Refusals and clears should also be traceable through a named, standard .NET trace source that stays silent until it is switched on. Return values and exceptions must not change.

GraphBase is the single implementation behind all the graph classes in this file, so every refusal in the program comes from two methods. AddVertex returns false when the vertex is already a key in mNeighbours. AddEdge returns false in three places. The first is a combined check: either TryGetValue on Vertex1 fails or ContainsKey on Vertex2 fails. The second is a self-loop on a graph built with mAllowSelfLoops false. The third is Vertex2 already being in Vertex1's neighbour set while mAllowParallelEdges is false. Every one of these ends in the same bare return false, and nothing is recorded anywhere.

This matters because the rules are fixed at construction and differ between subclasses. DirectedGraph and BidirectionalGraph take allowSelfLoops from the caller. UGraph, DGraph, BGraph and UndirectedGraph take allowParallelEdges. The chart graphs derive from DirectedGraph, BidirectionalGraph and UndirectedGraph and override AddVertex and AddEdge, calling base. When an edge does not appear, the caller has to guess which rule fired. The first check makes this worse, because it merges "Vertex1 missing" and "Vertex2 missing" into one branch.

I want two things. The first is a queryable answer on the graph itself: a LastRejection property of a new GraphChangeRejection enum. Its values are None, VertexAlreadyPresent, Vertex1Missing, Vertex2Missing, SelfLoopRefused and ParallelEdgeRefused. The second is a trace of each refusal, so that a whole session of chart building can be watched without changing code. The property helps a caller that wants to react to a refusal. The trace helps someone who only wants to see what happened.

For the trace I use System.Diagnostics.TraceSource from the standard library rather than Debug.WriteLine. Debug output disappears in release builds, and it cannot be switched on for just this area. The source lives in a small non-generic static class, RepresentationsTrace, and not as a static field on GraphBase. A static field on a generic class would give one TraceSource per closed type, and each would have to be configured separately. The source is named "i2.Notebook.NuGraph.Representations" and is constructed with SourceLevels.Off. It therefore costs nothing and prints nothing until someone configures a switch for that name. That is why existing callers see no difference in output. I expose the name as a constant because users have to type it into configuration.

All refusals go through one private helper, Refuse. It sets mLastRejection, traces at Verbose when the switch allows it, and returns false, so every refusing branch stays a single return statement. The event id is the enum value cast to int, so a listener can filter by reason. The message carries the concrete type name, whether the graph is directed, the reason, and a short formatted detail that includes both vertices. The helper checks Switch.ShouldTrace before it does any string.Format. With tracing off, a refusal costs only the boxing of the arguments for the params array, which is acceptable on a path that is already failing. string.Format treats a null argument as empty, so formatting cannot throw on a null vertex. In practice a null reference vertex never reaches Refuse anyway, because the dictionary lookups throw ArgumentNullException first, exactly as they do today.

Splitting the combined check in AddEdge needs care to keep the existing behaviour. Today TryGetValue on Vertex1 runs first. If it fails, the || short-circuits and ContainsKey on Vertex2 never runs. In the new code the Vertex1 lookup is still first and returns as soon as it fails. The Vertex2 check runs only when Vertex1 was found. The lookups happen in the same order, so any exception from a lookup comes from the same call as before. The self-loop and parallel checks keep their exact conditions. Only the return becomes a call to Refuse with the matching reason.

On success, both AddVertex and AddEdge reset mLastRejection to None, so the property always describes the most recent call and never a stale one. I reset it just before the mutation rather than at the top of the method. A refusal then sets it exactly once, and an accepted call ends at None. Clear also resets it, and it traces how many vertices and edges it dropped. It reads those counts before the lists are cleared; otherwise the trace would always report zero.

For the parallel-edge message I do not say "an edge from a to b already exists". In an undirected graph, AddEdge also enters Vertex1 into Vertex2's set. So an existing edge (b, a) makes out1 for a contain b, and the wording has to be symmetric: the two vertices are "already joined by an edge". The parallel-edge branch is reached only after the self-loop check has passed. A self-loop on a graph that refuses self-loops is therefore always reported as SelfLoopRefused, even if a loop on that vertex already existed.

Alongside LastRejection I add two read-only properties, AllowsParallelEdges and AllowsSelfLoops, over the flags that already exist. Without them, a caller who sees ParallelEdgeRefused cannot confirm from the graph object which rules it was built with. The subclasses all pass these flags through constructors, so the fields are already there and only need exposing.

Compatibility: every return value stays the same in every branch, and AddVertex and AddEdge keep their virtual signatures. The chart graphs that override them and call base.AddVertex and base.AddEdge still compile and still get the same results. After base returns, LastRejection reflects what base decided. The chart graph types probably do not define members named LastRejection, AllowsParallelEdges or AllowsSelfLoops themselves, but that still has to be checked. The test helper that constrains T to GraphBase of string and Edge of string is unaffected.

The doc comments on AddVertex and AddEdge currently say only when false is returned. I extend them to point at LastRejection, so they stay accurate and show where the reason can be found.

Two examples. Take an UndirectedGraph built with false for parallel edges, with "a" and "b" added. AddEdge of (a, b) returns true today and still returns true, with LastRejection None. AddEdge of (b, a) then finds a in b's set. Today it returns false with no more information. With the change it still returns false, LastRejection is ParallelEdgeRefused, and with Verbose tracing the source emits event id 5: "UndirectedGraph`2 (undirected): refused, ParallelEdgeRefused: b and a are already joined by an edge and parallel edges are not allowed". Now take a DirectedGraph built with (false, false) holding only "a". AddEdge of (a, a) returns false as before, now with SelfLoopRefused. AddEdge of (a, z) returns false as before, now with Vertex2Missing rather than an unexplained false.

Tests should pin down each reason separately. A duplicate AddVertex should give VertexAlreadyPresent. A missing first end and a missing second end should give Vertex1Missing and Vertex2Missing, including the case where both are missing, which should report Vertex1Missing. A refused self-loop and a refused parallel edge should give their reasons. LastRejection should return to None after a successful call and after Clear. A test with a listener and the switch at Verbose can assert the event ids. A test with the default configuration should confirm nothing is written.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using i2.Notebook.NuGraph.Concepts;
 
@@ -24,6 +25,59 @@
 		public TVertex Vertex2
 		{
 			get { return mVertex2; }
+		}
+	}
+
+	/// <summary>
+	/// Why the most recent AddVertex or AddEdge on a graph was refused.
+	/// </summary>
+	public enum GraphChangeRejection
+	{
+		/// <summary>
+		/// The most recent change was accepted, or none has been made since construction or Clear.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// AddVertex was given a vertex that is already in the graph.
+		/// </summary>
+		VertexAlreadyPresent = 1,
+
+		/// <summary>
+		/// AddEdge was given an edge whose Vertex1 is not in the graph.
+		/// </summary>
+		Vertex1Missing = 2,
+
+		/// <summary>
+		/// AddEdge was given an edge whose Vertex2 is not in the graph (and whose Vertex1 is).
+		/// </summary>
+		Vertex2Missing = 3,
+
+		/// <summary>
+		/// AddEdge was given a self-loop on a graph that refuses them.
+		/// </summary>
+		SelfLoopRefused = 4,
+
+		/// <summary>
+		/// AddEdge was given an edge parallel to one already present on a graph that refuses them.
+		/// </summary>
+		ParallelEdgeRefused = 5
+	}
+
+	/// <summary>
+	/// The trace source shared by every graph representation. It is off until a switch for
+	/// SourceName is configured; at Verbose it reports each refused change, with the
+	/// GraphChangeRejection value as the event id, and each Clear.
+	/// </summary>
+	public static class RepresentationsTrace
+	{
+		public const string SourceName = "i2.Notebook.NuGraph.Representations";
+
+		private static readonly TraceSource sSource = new TraceSource(SourceName, SourceLevels.Off);
+
+		public static TraceSource Source
+		{
+			get { return sSource; }
 		}
 	}
 
@@ -49,6 +103,8 @@
 		/// ends, so one lookup finds it either way round.
 		/// </summary>
 		private readonly Dictionary<TVertex, HashSet<TVertex>> mNeighbours;
+
+		private GraphChangeRejection mLastRejection;
 
 		protected GraphBase(bool directed, bool allowParallelEdges, bool allowSelfLoops)
 			: this(directed, allowParallelEdges, allowSelfLoops, 0, 0)
@@ -72,6 +128,25 @@
 			get { return mDirected; }
 		}
 
+		public bool AllowsParallelEdges
+		{
+			get { return mAllowParallelEdges; }
+		}
+
+		public bool AllowsSelfLoops
+		{
+			get { return mAllowSelfLoops; }
+		}
+
+		/// <summary>
+		/// Why the most recent AddVertex or AddEdge returned false; None after one that succeeded,
+		/// and after construction or Clear.
+		/// </summary>
+		public GraphChangeRejection LastRejection
+		{
+			get { return mLastRejection; }
+		}
+
 		public IEnumerable<TVertex> Vertices
 		{
 			get { return mVerticesView; }
@@ -88,14 +163,16 @@
 		}
 
 		/// <summary>
-		/// Adds the vertex; false when it is already in the graph.
+		/// Adds the vertex; false when it is already in the graph, in which case LastRejection
+		/// says so.
 		/// </summary>
 		public virtual bool AddVertex(TVertex v)
 		{
 			if (mNeighbours.ContainsKey(v))
 			{
-				return false;
-			}
+				return Refuse(GraphChangeRejection.VertexAlreadyPresent, "vertex {0} is already in the graph", v);
+			}
+			mLastRejection = GraphChangeRejection.None;
 			mNeighbours.Add(v, new HashSet<TVertex>());
 			mVertices.Add(v);
 			return true;
@@ -103,25 +180,30 @@
 
 		/// <summary>
 		/// Adds the edge; false when an end is not in the graph, when it is a refused self-loop, or
-		/// when it would be a refused parallel edge.
+		/// when it would be a refused parallel edge. LastRejection tells these cases apart.
 		/// </summary>
 		public virtual bool AddEdge(TEdge e)
 		{
 			var v1 = e.Vertex1;
 			var v2 = e.Vertex2;
 			HashSet<TVertex> out1;
-			if (!mNeighbours.TryGetValue(v1, out out1) || !mNeighbours.ContainsKey(v2))
-			{
-				return false;
+			if (!mNeighbours.TryGetValue(v1, out out1))
+			{
+				return Refuse(GraphChangeRejection.Vertex1Missing, "edge ({0}, {1}) has Vertex1 {0}, which is not in the graph", v1, v2);
+			}
+			if (!mNeighbours.ContainsKey(v2))
+			{
+				return Refuse(GraphChangeRejection.Vertex2Missing, "edge ({0}, {1}) has Vertex2 {1}, which is not in the graph", v1, v2);
 			}
 			if (!mAllowSelfLoops && EqualityComparer<TVertex>.Default.Equals(v1, v2))
 			{
-				return false;
+				return Refuse(GraphChangeRejection.SelfLoopRefused, "edge ({0}, {1}) is a self-loop and self-loops are not allowed", v1, v2);
 			}
 			if (!mAllowParallelEdges && out1.Contains(v2))
 			{
-				return false;
-			}
+				return Refuse(GraphChangeRejection.ParallelEdgeRefused, "{0} and {1} are already joined by an edge and parallel edges are not allowed", v1, v2);
+			}
+			mLastRejection = GraphChangeRejection.None;
 			out1.Add(v2);
 			if (!mDirected)
 			{
@@ -133,9 +215,32 @@
 
 		public void Clear()
 		{
+			var vertexCount = mVertices.Count;
+			var edgeCount = mEdges.Count;
 			mVertices.Clear();
 			mEdges.Clear();
 			mNeighbours.Clear();
+			mLastRejection = GraphChangeRejection.None;
+			var source = RepresentationsTrace.Source;
+			if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				source.TraceEvent(TraceEventType.Verbose, 0, "{0}: cleared {1} vertices and {2} edges", GetType().Name, vertexCount, edgeCount);
+			}
+		}
+
+		/// <summary>
+		/// Records why a change was refused, traces it when Verbose tracing is on, and returns false.
+		/// </summary>
+		private bool Refuse(GraphChangeRejection reason, string format, params object[] args)
+		{
+			mLastRejection = reason;
+			var source = RepresentationsTrace.Source;
+			if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				source.TraceEvent(TraceEventType.Verbose, (int)reason, "{0} ({1}): refused, {2}: {3}",
+					GetType().Name, mDirected ? "directed" : "undirected", reason, string.Format(format, args));
+			}
+			return false;
 		}
 	}
 
